Skid trails left behind by a car never go away on their own. Once a trail is dropped into the scene it stays fully opaque until its slot in the ring of ten comes round again. Then it is wiped in a single frame. On a car that drifts rarely, old marks linger for the whole race. On a car that drifts constantly, marks pop out of existence while still on screen.

Detached trails should stay visible for a short, configurable time, then fade out smoothly and switch off. The delay and fade length should be settable per car in the inspector.

Today a trail's lifetime after detachment depends only on how many new trails the car starts. ShowTrails parents the current TrailRenderer to `_sceneRoot` and forgets it. Right after `_poolCounter` advances, the only cleanup is `_pool[_poolCounter].Clear()`, and that runs on the next attach. A detached trail in slot k is therefore untouched until slot k-1 is attached again.

For slot 0 that means nine more attachments: slots 1 through 9 get used, and attaching slot 9 wraps the counter to 0 and clears it. Until then the renderer keeps its full-alpha gradient from `GetTrailColor`. The visual outcome is tied to driving style rather than time, and the disappearance is abrupt either way.

What I want is time-based. Each detached trail records when it was detached. After `FadeDelay` seconds it scales its alpha down linearly over `FadeDuration` seconds. When the fade completes it is cleared and its renderer disabled. Both values become public fields with defaults of 5 and 3 seconds, plus tooltips. Field initializers run for components added from code, so a `CarTrails` created with `Add<CarTrails>` and given only `Coloring` gets sensible defaults without further setup.

The per-slot state lives in two arrays sized `Poolsize`, allocated in Start. `_fadeStart` holds the detach time, or the constant `NotFading` (-1) while a slot is attached or idle. `_slotColors` holds the base gradient each slot was given. I also need to know which slot the current `_trailObject` belongs to, because `_poolCounter` has already moved on by the time the trail detaches. So I keep `_currentSlot`, set from `_poolCounter` just before the counter advances.

I keep the base gradient per slot and do not read it back from the renderer. `TrailRenderer.colorGradient` hands back a copy, and after the first faded frame it would already be partly transparent. Scaling that again each frame would compound the fade. I also must never touch the `Gradient` stored in `Coloring`, because it is shared by every trail of that type. Building a fresh Gradient each frame avoids both problems. It copies the source's color keys and mode, and its alpha keys are multiplied by `1 - fade`.

The fading runs in a new Update that walks the ten slots. I considered letting each detached trail drive its own fade, for example via the TrailRenderer's own `time` property. That property controls how long points live while the trail is moving, and it would shorten active skids as well. A detached trail also adds no new points, so shrinking it would erase the mark from its tail rather than fading it evenly. A single loop over a fixed ten slots is cheap and keeps all pool bookkeeping in this class.

In ShowTrails, three spots change. When a trail is detached, the slot's `_fadeStart` gets `Time.time`. When a slot is attached, `_fadeStart` is reset to `NotFading` and the base gradient is stored in `_slotColors` before being assigned to the renderer. The renderer is still enabled there, which also revives a slot that a finished fade switched off. The existing clearing of the next slot now also resets that slot's fade state. Without this, a trail wiped because its slot is due next would keep being faded in Update for no reason, and could be disabled under a later attach. I extend the comment above that clear to say so, and I extend the header comment to describe the new lifetime.

Take an example with `FadeDelay` 5, `FadeDuration` 3 and a trail detached at `Time.time` 10. At 12 the age past the delay is -3, so nothing changes. At 16.5 the age is 1.5, fade is 0.5, and an alpha key of 1 becomes 0.5 while colors stay as they are. At 18 fade reaches 1, so the trail is cleared, its renderer disabled, and the slot returns to `NotFading`. Under the present lines the same trail is still at full alpha at 18 and beyond, until nine more trails have been started.

Second example: the car starts skids back to back, so slot 0 is due for clearing again while it is mid-fade at 0.4. The clear wipes its points and sets `NotFading`, so Update skips it from then on. The following attach re-enables it with a fresh, unfaded gradient.

Edge cases: a `FadeDuration` of zero would divide by zero. I treat it as an instant fade once the delay has passed. A negative `FadeDelay` simply starts the fade right away. `Time.time` is never negative, so -1 is safe as the sentinel. An attached trail never fades, because its slot is `NotFading` from attach until detach. `ShowTrails(false)`, which the car controller calls when stopping trails, goes through the same detach path and starts the fade like any other detach. The enum, `TrailTypeColors`, `Coloring` and the `ShowTrails` signature stay as they are, so existing callers compile unchanged. The one behavior change callers see is that detached trails now fade on a timer instead of persisting.

A test should attach and detach a trail, then advance time. It should check full alpha before `FadeDelay`, proportional alpha halfway through `FadeDuration`, and a cleared, disabled renderer at the end. It should check that the gradient in `Coloring` is unmodified afterwards. It should also check that a slot cleared by the ring mid-fade comes back at full alpha when reused.

@@ -3,6 +3,8 @@
  * ShowTrails attaches one copy under the car's parent. When trails stop or the surface type
  * changes, it moves that copy to the scene root so the drawn trail stays behind while a fresh copy
  * takes over. Each trail's color comes from the Coloring list by trail type.
+ * A detached trail stays fully visible for FadeDelay seconds, then fades out over FadeDuration
+ * seconds and is cleared and disabled until its slot is reused.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,22 @@
 	public List<TrailTypeColors> Coloring;
 	public GameObject TrailPrefab;
 
+	[Tooltip("Seconds a detached trail stays fully visible before it starts to fade.")]
+	public float FadeDelay = 5f;
+	[Tooltip("Seconds a detached trail takes to fade out completely.")]
+	public float FadeDuration = 3f;
+
 	private TrailRenderer _trailObject;
 	private TrailType     _currentTrailType;
 
 	private List<TrailRenderer> _pool;
 	private int                 _poolCounter;
+	private int                 _currentSlot;
+
+	// Per slot: the time the trail was detached, or NotFading while it is attached or idle.
+	private const float NotFading = -1f;
+	private float[]             _fadeStart;
+	private Gradient[]          _slotColors;
 
 	private Transform _sceneRoot;
 
@@ -41,6 +54,8 @@
 		_sceneRoot = FindObjectOfType<SceneRoot>().transform;
 
 		_pool = new List<TrailRenderer>(Poolsize);
+		_fadeStart = new float[Poolsize];
+		_slotColors = new Gradient[Poolsize];
 
 		for (int i = 0; i < Poolsize; i++) {
 			// Copies share the prefab's parent. The prefab itself is then deactivated and used
@@ -49,6 +64,7 @@
 			var trail = newObj.GetComponent<TrailRenderer>();
 			trail.enabled = false;
 			_pool.Add(trail);
+			_fadeStart[i] = NotFading;
 		}
 
 		TrailPrefab.SetActive(false);
@@ -59,12 +75,15 @@
 			if (_currentTrailType != trailType || !enable) {
 				_currentTrailType = trailType;
 				_trailObject.transform.parent = _sceneRoot;
+				_fadeStart[_currentSlot] = Time.time;
 				_trailObject = null;
 			}
 		}
 
 		if (_trailObject == null && enable) {
 			_currentTrailType = trailType;
+			_currentSlot = _poolCounter;
+			_fadeStart[_currentSlot] = NotFading;
 			_trailObject = _pool[_poolCounter];
 			_trailObject.transform.parent = transform.parent;
 			_trailObject.transform.localPosition = TrailPrefab.transform.localPosition;
@@ -77,11 +96,50 @@
 			}
 
 			// After the counter advances, the slot used next is cleared, which is the oldest
-			// trail: from slot 9 the counter wraps to 0 and slot 0 is wiped.
+			// trail: from slot 9 the counter wraps to 0 and slot 0 is wiped. Any fade still
+			// running on that slot stops with it.
 			_pool[_poolCounter].Clear();
+			_fadeStart[_poolCounter] = NotFading;
 
-			_trailObject.colorGradient = GetTrailColor(trailType);
+			_slotColors[_currentSlot] = GetTrailColor(trailType);
+			_trailObject.colorGradient = _slotColors[_currentSlot];
 		}
+	}
+
+	void Update() {
+		for (int i = 0; i < Poolsize; i++) {
+			if (_fadeStart[i] < 0f) {
+				continue;
+			}
+
+			float age = Time.time - _fadeStart[i] - FadeDelay;
+			if (age <= 0f) {
+				continue;
+			}
+
+			float fade = FadeDuration > 0f ? Mathf.Clamp01(age / FadeDuration) : 1f;
+			var trail = _pool[i];
+			if (fade >= 1f) {
+				trail.Clear();
+				trail.enabled = false;
+				_fadeStart[i] = NotFading;
+				continue;
+			}
+
+			trail.colorGradient = FadedGradient(_slotColors[i], 1f - fade);
+		}
+	}
+
+	private static Gradient FadedGradient(Gradient source, float alphaScale) {
+		var alphaKeys = source.alphaKeys;
+		for (int i = 0; i < alphaKeys.Length; i++) {
+			alphaKeys[i].alpha *= alphaScale;
+		}
+
+		var faded = new Gradient();
+		faded.mode = source.mode;
+		faded.SetKeys(source.colorKeys, alphaKeys);
+		return faded;
 	}
 
 	private Gradient GetTrailColor(TrailType type) {
